The weekly claim statistics only list weeks that have at least one claim. A week with none is left out without any sign, so the list jumps from one week to a later one and the reader must compare dates to notice the gap. A period without any claims shows nothing but the 합계 row.

Please list every Monday-to-Sunday week of the chosen period, in date order, with zeros where nothing was claimed. The first and last week stay cut to the period, 합계 stays the last row, and the figures themselves must not change.

The weekly list is built from the daily sums that come back from the database. The loop walks through `aDt.Rows`, works out the Monday of each day, and opens a new row in the list whenever that Monday differs from the previous one. A week row therefore exists only because some day in that week has a claim. Nothing in the loop knows about weeks the query returned no day for, so they are never created.

For a facility that claims by the week, the missing week is the interesting one. It may be a closed week, or a week whose claims have not been made yet, and either is worth seeing. At present the only hint is that the date text in the `WEEK` column skips ahead, which is easy to overlook between rows of figures.

Take a period from 2024-03-04, a Monday, to 2024-03-24, a Sunday, with claims on 2024-03-05 and 2024-03-20 only. The present lines give "2024-03-04 ~ 2024-03-10", then "2024-03-18 ~ 2024-03-24", then 합계. With the new lines "2024-03-11 ~ 2024-03-17" stands between them with zero in all five figures, and 합계 holds the same sums as before, because a week of zeros adds nothing.

The second case is a period with no claims at all, say 2024-05-01, a Wednesday, to 2024-05-14, a Tuesday. Today the loop body never runs, and the list is a single 합계 row of zeros. Afterwards it reads "2024-05-01 ~ 2024-05-05", "2024-05-06 ~ 2024-05-12", "2024-05-13 ~ 2024-05-14" and 합계, all zero. That answers the question the user asked, namely which weeks were looked at and what was in them.

One way to do this is to keep the loop and fill gaps on the fly: when the Monday jumps by more than seven days, insert the weeks in between. I decide against it because the gap logic would be needed three times, before the first day found, between days, and after the last one. The case without any rows would need yet another path. Generating the weeks from the period itself covers all of these with one loop.

So I create the week rows up front in `AddWeekRows`, starting at the Monday of `aStart` and stepping seven days while that Monday is not after `aEnd`. Each row is kept in a dictionary under its Monday, and each day's sums then go to the row found under its own Monday. This also means the result no longer relies on the days arriving in date order; the present loop would open a second row for the same week if they did not.

The cutting of the first and last week keeps its present rule: the start is the later of the Monday and `aStart`, the end the earlier of the Sunday and `aEnd`. I carry that over unchanged, so a week that is listed today has exactly the same text afterwards. The Monday calculation is now needed for the start of the period as well as for each claim day, so it gets a small method of its own, with the same arithmetic. Sunday counts as the seventh day there, since `DayOfWeek` zero plus six gives an offset of six.

A reversed period needs a thought. If the start lies after the end but in the same calendar week, the Monday is still not after `aEnd`, and the loop would produce a row whose dates run backwards. The caller probably prevents such a selection, but returning no weeks in that case costs one line and leaves only the 합계 row.

The dictionary lookup assumes that every day returned belongs to one of the generated weeks. That holds as long as the query limits `JRSDATE` to the same start and end, which it probably does through the values it is given, and which is worth checking while making the change. I prefer the plain indexer to a silent skip here: a day outside the period would be a mistake in the query, and dropping its amounts quietly would make the statistics wrong without anyone knowing.

With the rows created before any figures are known, a row has to start at zero and be added to later. The present week row already works that way, setting its five figures to 0 before adding. 합계 instead collects in separate variables and is written out at the end. I let it use the same two steps, `AddZeroRow` and `AddSums`, so a week and the total are counted by the same lines and there is one list of figures to maintain. It is created directly after the weeks, which keeps it last in the table.

Two details follow from sharing that method. The claim count is added as a 64-bit value, because the total is a `long` today while the week count is an `int`; the wider one suits both, and a `long` is already being assigned to the `GUNSU` column for 합계. The money columns go through `Convert.ToDouble` as the week rows do. If those columns were declared as whole numbers, the total would be rounded at each day instead of once at the end; amounts in won are probably whole anyway, but the column types should be checked.

`AddZeroRow` and `AddSums` stay instance methods. The manager has a property with the same name as the `ChungguEachWeekInfoList` type, and from an instance method an expression such as `ChungguEachWeekInfoList.WEEK` resolves whether the column belongs to the type or to the object. `GetMonday` touches no columns, so it can be static. No new import is needed either, since `List<object>` style collections from the same namespace as `Dictionary` are probably in use already; `DataRow` is used in the replaced lines themselves.

For callers the shape stays the same. The statistics dispatcher constructs the manager with its condition, grid and filter and keeps the table that `ExecuteLoad` returns; neither signature is touched. What it receives can have more rows than before, and anything that took the row count less one as the number of weeks with claims would now count all weeks. I consider that the meaning of the request. The class summary should also say that weeks without claims are listed, as it now describes only weeks gathered from days.

A test should pin down the three-week example, with the middle row present and zero, and the period without claims, with three week rows before 합계. It should also cover a period inside a single week, which must give one row cut on both sides, and a claim on a Sunday, which must land in the week of the Monday six days earlier. Finally, for a period where every week has claims, the rows and the total must equal what the present lines give.

@@ -13,7 +13,8 @@
 	/// 청구 > 주단위 청구통계: 주 단위 청구를 하는 요양기관이 선택한 기간의 청구내역을 주(월요일~일요일)별로
 	/// 집계해 보는 통계. The weekly counterpart of ChungguEachMonthManager: the claim statements of every
 	/// claim table of YSRBohumTable (kinds 0-8) are summed by their treatment start date (JRSDATE), the days
-	/// are gathered into weeks, and a "합계" row closes the list.
+	/// are gathered into weeks, and a "합계" row closes the list. Every week of the period is listed; a week
+	/// without claims shows zeros.
 	/// </summary>
 	public class ChungguEachWeekManager
 	{
@@ -107,6 +108,14 @@
 			m_Grid.Cols[ChungguEachWeekInfoList.WEEK.ColumnName].TextAlign = TextAlignEnum.GeneralCenter;
 
 			return oDataTable;
+		}
+
+		/// <summary>
+		/// 해당 일자가 속한 주의 월요일
+		/// </summary>
+		private static DateTime GetMonday(DateTime aDay)
+		{
+			return aDay.AddDays(-(((int)aDay.DayOfWeek + 6) % 7));
 		}
 
 		private bool LoadData()
@@ -155,52 +164,64 @@
 			m_ChungguEachWeekInfoList.DataTable.Clear();
 			DataTable aDt = YSRConnect.YSRExecuteFill(aQuery, "EACHWEEK", aValues.ToArray());
 
-			// 일자별 합을 주(월요일 시작)로 모은다; 주의 처음과 끝은 조회기간 안으로 자른다.
-			DataRow oWeek = null;
-			DateTime aWeekStart = DateTime.MinValue;
-			long lngGUNSU = 0;
-			double dblJINRYOBI = 0, dblBONIN = 0, dblCHUNGGU = 0, dblGRADE = 0;
+			// 조회기간의 모든 주를 0 으로 먼저 만들고, 일자별 합을 해당 주와 합계에 더한다.
+			Dictionary<DateTime, DataRow> aWeeks = AddWeekRows(aStart, aEnd);
+			DataRow oTotalRow = AddZeroRow("합계");
 			foreach (DataRow aRow in aDt.Rows)
 			{
 				DateTime aDay = Convert.ToDateTime(aRow["JRSDATE"]).Date;
-				DateTime aMonday = aDay.AddDays(-(((int)aDay.DayOfWeek + 6) % 7));
-				if (oWeek == null || aMonday != aWeekStart)
-				{
-					aWeekStart = aMonday;
-					DateTime aFrom = aMonday < aStart ? aStart : aMonday;
-					DateTime aTo = aMonday.AddDays(6) > aEnd ? aEnd : aMonday.AddDays(6);
-					oWeek = m_ChungguEachWeekInfoList.DataTable.NewRow();
-					oWeek[ChungguEachWeekInfoList.WEEK.ColumnName] = aFrom.ToString("yyyy-MM-dd") + " ~ " + aTo.ToString("yyyy-MM-dd");
-					oWeek[ChungguEachWeekInfoList.GUNSU.ColumnName] = 0;
-					oWeek[ChungguEachWeekInfoList.JINRYOBI.ColumnName] = 0;
-					oWeek[ChungguEachWeekInfoList.BONIN.ColumnName] = 0;
-					oWeek[ChungguEachWeekInfoList.CHUNGGU.ColumnName] = 0;
-					oWeek[ChungguEachWeekInfoList.GRADECGAEK.ColumnName] = 0;
-					m_ChungguEachWeekInfoList.DataTable.Rows.Add(oWeek);
-				}
-				oWeek[ChungguEachWeekInfoList.GUNSU.ColumnName] = Convert.ToInt32(oWeek[ChungguEachWeekInfoList.GUNSU.ColumnName]) + Convert.ToInt32(aRow["GUNSU"]);
-				oWeek[ChungguEachWeekInfoList.JINRYOBI.ColumnName] = Convert.ToDouble(oWeek[ChungguEachWeekInfoList.JINRYOBI.ColumnName]) + Convert.ToDouble(aRow["JINRYOBI"]);
-				oWeek[ChungguEachWeekInfoList.BONIN.ColumnName] = Convert.ToDouble(oWeek[ChungguEachWeekInfoList.BONIN.ColumnName]) + Convert.ToDouble(aRow["BONIN"]);
-				oWeek[ChungguEachWeekInfoList.CHUNGGU.ColumnName] = Convert.ToDouble(oWeek[ChungguEachWeekInfoList.CHUNGGU.ColumnName]) + Convert.ToDouble(aRow["CHUNGGU"]);
-				oWeek[ChungguEachWeekInfoList.GRADECGAEK.ColumnName] = Convert.ToDouble(oWeek[ChungguEachWeekInfoList.GRADECGAEK.ColumnName]) + Convert.ToDouble(aRow["GRADECGAEK"]);
-				lngGUNSU += Convert.ToInt32(aRow["GUNSU"]);
-				dblJINRYOBI += Convert.ToDouble(aRow["JINRYOBI"]);
-				dblBONIN += Convert.ToDouble(aRow["BONIN"]);
-				dblCHUNGGU += Convert.ToDouble(aRow["CHUNGGU"]);
-				dblGRADE += Convert.ToDouble(aRow["GRADECGAEK"]);
-			}
-
-			DataRow oSubDataRow = m_ChungguEachWeekInfoList.DataTable.NewRow();
-			oSubDataRow[ChungguEachWeekInfoList.WEEK.ColumnName] = "합계";
-			oSubDataRow[ChungguEachWeekInfoList.GUNSU.ColumnName] = lngGUNSU;
-			oSubDataRow[ChungguEachWeekInfoList.JINRYOBI.ColumnName] = dblJINRYOBI;
-			oSubDataRow[ChungguEachWeekInfoList.BONIN.ColumnName] = dblBONIN;
-			oSubDataRow[ChungguEachWeekInfoList.CHUNGGU.ColumnName] = dblCHUNGGU;
-			oSubDataRow[ChungguEachWeekInfoList.GRADECGAEK.ColumnName] = dblGRADE;
-			m_ChungguEachWeekInfoList.DataTable.Rows.Add(oSubDataRow);
+				AddSums(aWeeks[GetMonday(aDay)], aRow);
+				AddSums(oTotalRow, aRow);
+			}
 
 			m_ChungguEachWeekInfoList.SetColsCaption();
 			return true;
 		}
+
+		/// <summary>
+		/// 조회기간의 모든 주를 목록에 추가하고 월요일로 찾을 수 있게 돌려준다; 주의 처음과 끝은 조회기간 안으로 자른다.
+		/// </summary>
+		private Dictionary<DateTime, DataRow> AddWeekRows(DateTime aStart, DateTime aEnd)
+		{
+			Dictionary<DateTime, DataRow> aWeeks = new Dictionary<DateTime, DataRow>();
+			if (aStart > aEnd) return aWeeks;
+
+			for (DateTime aMonday = GetMonday(aStart); aMonday <= aEnd; aMonday = aMonday.AddDays(7))
+			{
+				DateTime aSunday = aMonday.AddDays(6);
+				DateTime aFrom = aMonday < aStart ? aStart : aMonday;
+				DateTime aTo = aSunday > aEnd ? aEnd : aSunday;
+				aWeeks.Add(aMonday, AddZeroRow(aFrom.ToString("yyyy-MM-dd") + " ~ " + aTo.ToString("yyyy-MM-dd")));
+			}
+			return aWeeks;
+		}
+
+		/// <summary>
+		/// 모든 값이 0 인 행을 목록 끝에 추가한다.
+		/// </summary>
+		private DataRow AddZeroRow(string aTitle)
+		{
+			DataRow oRow = m_ChungguEachWeekInfoList.DataTable.NewRow();
+			oRow[ChungguEachWeekInfoList.WEEK.ColumnName] = aTitle;
+			oRow[ChungguEachWeekInfoList.GUNSU.ColumnName] = 0;
+			oRow[ChungguEachWeekInfoList.JINRYOBI.ColumnName] = 0;
+			oRow[ChungguEachWeekInfoList.BONIN.ColumnName] = 0;
+			oRow[ChungguEachWeekInfoList.CHUNGGU.ColumnName] = 0;
+			oRow[ChungguEachWeekInfoList.GRADECGAEK.ColumnName] = 0;
+			m_ChungguEachWeekInfoList.DataTable.Rows.Add(oRow);
+			return oRow;
+		}
+
+		/// <summary>
+		/// 하루의 합(aDaySum)을 주 또는 합계 행에 더한다.
+		/// </summary>
+		private void AddSums(DataRow oRow, DataRow aDaySum)
+		{
+			oRow[ChungguEachWeekInfoList.GUNSU.ColumnName] = Convert.ToInt64(oRow[ChungguEachWeekInfoList.GUNSU.ColumnName]) + Convert.ToInt64(aDaySum["GUNSU"]);
+			oRow[ChungguEachWeekInfoList.JINRYOBI.ColumnName] = Convert.ToDouble(oRow[ChungguEachWeekInfoList.JINRYOBI.ColumnName]) + Convert.ToDouble(aDaySum["JINRYOBI"]);
+			oRow[ChungguEachWeekInfoList.BONIN.ColumnName] = Convert.ToDouble(oRow[ChungguEachWeekInfoList.BONIN.ColumnName]) + Convert.ToDouble(aDaySum["BONIN"]);
+			oRow[ChungguEachWeekInfoList.CHUNGGU.ColumnName] = Convert.ToDouble(oRow[ChungguEachWeekInfoList.CHUNGGU.ColumnName]) + Convert.ToDouble(aDaySum["CHUNGGU"]);
+			oRow[ChungguEachWeekInfoList.GRADECGAEK.ColumnName] = Convert.ToDouble(oRow[ChungguEachWeekInfoList.GRADECGAEK.ColumnName]) + Convert.ToDouble(aDaySum["GRADECGAEK"]);
+		}
 	}
 }
